None of the list and view tests check what happens to a result set once it is flagged deleted. The list test hides only an unauthorised set. The profile test deletes a set, but only to look at the home town on another list. Nothing checks that a deleted set drops out of the list, out of a filtered or sorted list, or out of the view by id or by user. The sample filter is only tried with a text that keeps one row, so the promised sort by country and clearing the filter go unchecked. These cases should be covered.

The tests drive the example site through SiteClient. They store result sets with the form module's FormController through the Store helper. Store calls AddResultSet with a fixed validity flag of true and a caller-chosen authorised flag, then adds the answers in pairs. The only other thing the tests do to a stored set is call SetResultSetDeletedFlag. That happens exactly once, in ListsAProfileFormOnceForEachUser, and there it serves only to show that a list of another form reads the home town from ann's earlier profile.

So deletion has one indirect check and no direct one. ListsTheSetsThroughTheTemplateWithFilterSortAndLinks shows that an unauthorised set stays out of the list page. It says nothing about a deleted set. The same is true after the filter and after the sort postback. ViewsASetByItsIdOrItsUserWhenAuthorised shows that the view refuses an unauthorised set by id, and that viewing by user skips it for the authorised one. Again, a deleted set is never tried. If the list or view query ever lost its deleted condition, every test here would still pass.

The filter check is also thin. The comment says the sample filter keeps entries whose country holds the text, and sorts by country. The only filter post uses "pa", which keeps Ann (Spain) and drops Bob (Norway). With one row left, the sort by country cannot be seen, and nothing shows that an empty text brings the full list back.

A small helper is the most natural tool for the deletion cases. It stores a valid, authorised set through Store and at once sets its deleted flag. I could call SetResultSetDeletedFlag by hand after each Store, as the profile test does. But a helper named for its purpose reads better at the places that only want a set that exists in the table and must never show. I keep it beside Store, with a summary in the same style. Store's signature stays as it is, because the params answers make any overload with another bool awkward.

In the list test, I store a deleted set for user 5, "cat", with the name "Cat deleted" and the country "Spain". Spain is chosen on purpose. The "pa" filter keeps Spain, so if the filter query forgot the deleted flag, that row would come back in the filtered page. It would not be enough to check only the plain list, which might use a different path. I check that neither the name nor a link with that set's ResultSetId followed by "&" appears. The same pattern is already used for links elsewhere in the file. I repeat the name check on the filtered page and on the page sorted by user.

For the sort by country, I post the filter with "a". Both "Spain" and "Norway" hold an "a", so both rows stay. Sorted by country, Norway comes before Spain, so Bob's link must come before Ann's. Today the file never shows that order: the unfiltered page is newest first, which also puts Bob first, but for another reason. I also require Bob's index to be non-negative, so a missing row cannot pass the order check by accident.

Then I post an empty text, starting from the filtered page. That page only keeps Ann. After the empty post both Ann and Bob must be back, while the unauthorised and deleted rows must still stay out. Clearing the filter must not clear the other conditions.

Take the plain list page as an example. Today it holds links for bob and ann and no "unauthorised". After the change, the same page must also lack "Cat deleted" and lack "ResultSetId=" followed by cat's id and "&". For the "a" post, the expected page has ">Bob<" at a lower index than ">Ann<". For the "pa" post, ">Ann<" is there, ">Bob<" is not, and "Cat deleted" is not.

Links that point at a deleted set should not show it either. Next to the check that ann's link shows "Sent by ann", I fetch the view with cat's id and the same PageIndex. I expect "There is nothing to show here.", the text the view test already expects for an unauthorised or unknown id.

In the profile test, the list shows one set per user, the newest. Once ann2 is deleted, that list should fall back to ann's earlier set, just as the home town on the other list does. I fetch the profile list again after the flag is set. It must hold ann's and bob's links and no longer hold ann2's. I reword the comment so it covers both effects of the deletion.

In the view test, viewing by user must skip a deleted set, just as it skips an unauthorised one. I use a fresh user, 7 "dan", so that bob's sets in this test and in the list test do not interfere. I store "Dan", then "Dan again". Viewing by UserId=7 first shows "Dan again". After that set is deleted, its id shows the nothing-to-show text, and viewing by user shows "<dd>Dan</dd>" and no "Dan again". The older set's id still shows "Sent by dan". If the table keeps sets from earlier runs, the newest undeleted set for dan is still this run's "Dan", so the checks hold either way.

No existing assertion is dropped or loosened. The new checks use only Store, SetResultSetDeletedFlag, Get and PostText, called the way the file already calls them, with the same field names and texts the file already relies on.

@@ -22,6 +22,14 @@
 		return id;
 	}
 
+	/// <summary>Stores a valid, authorised set as Store does, then flags it deleted; returns its id.</summary>
+	int StoreDeleted(string form, int userId, string userName, params string[] answers)
+	{
+		int id = Store(form, userId, userName, true, answers);
+		fc.SetResultSetDeletedFlag(id, true);
+		return id;
+	}
+
 	/// <summary>The example list's settings, for a form of its own.</summary>
 	static string ListSettings(string form)
 	{
@@ -36,23 +44,40 @@
 		int ann = Store(form, 3, "ann", true, "name", "Ann", "country", "Spain");
 		int bob = Store(form, 4, "bob", true, "name", "Bob", "country", "Norway");
 		Store(form, 4, "bob", false, "name", "Bob unauthorised");
+		int cat = StoreDeleted(form, 5, "cat", "name", "Cat deleted", "country", "Spain");
 		Store("profile", 3, "ann", true, "town", "Millbrook");
 
 		string page = client.Get("/tabid/2/Default.aspx");
 		Assert.Contains("<a href=\"/tabid/3/Default.aspx?ResultSetId=" + bob + "&PageIndex=0\">Bob</a>\n(Norway; home town: ", page);
 		Assert.Contains("<a href=\"/tabid/3/Default.aspx?ResultSetId=" + ann + "&PageIndex=0\">Ann</a>\n(Spain; home town: Millbrook)", page);
 		Assert.DoesNotContain("unauthorised", page);
+		Assert.DoesNotContain("Cat deleted", page);
+		Assert.DoesNotContain("ResultSetId=" + cat + "&", page);
 		Assert.True(page.IndexOf(">Bob<") < page.IndexOf(">Ann<"), "newest first");
 
 		// The sample filter keeps the entries whose country holds the text, and sorts by country.
 		string filtered = client.PostText("/tabid/2/Default.aspx", page, new Dictionary<string, string> { { "Module2$ctl00$txtCountry", "pa" }, { "Module2$ctl00$btnFilter", "Filter" } });
 		Assert.Contains(">Ann<", filtered);
 		Assert.DoesNotContain(">Bob<", filtered);
+		Assert.DoesNotContain("Cat deleted", filtered);
 		string sorted = client.PostText("/tabid/2/Default.aspx", page, new Dictionary<string, string> { { "__EVENTTARGET", "Module2$grdList" }, { "__EVENTARGUMENT", "Sort$UserName" } });
 		Assert.True(sorted.IndexOf(">Ann<") < sorted.IndexOf(">Bob<"), "sorted by user");
+		Assert.DoesNotContain("Cat deleted", sorted);
+
+		// A text that both countries hold keeps both, Norway before Spain; an empty one lifts the filter,
+		// but not the hiding of unauthorised and deleted sets.
+		string both = client.PostText("/tabid/2/Default.aspx", page, new Dictionary<string, string> { { "Module2$ctl00$txtCountry", "a" }, { "Module2$ctl00$btnFilter", "Filter" } });
+		Assert.True(both.IndexOf(">Bob<") >= 0 && both.IndexOf(">Bob<") < both.IndexOf(">Ann<"), "sorted by country");
+		Assert.DoesNotContain("Cat deleted", both);
+		string cleared = client.PostText("/tabid/2/Default.aspx", filtered, new Dictionary<string, string> { { "Module2$ctl00$txtCountry", "" }, { "Module2$ctl00$btnFilter", "Filter" } });
+		Assert.Contains(">Ann<", cleared);
+		Assert.Contains(">Bob<", cleared);
+		Assert.DoesNotContain("unauthorised", cleared);
+		Assert.DoesNotContain("Cat deleted", cleared);
 
 		// The row's link shows the set through the view module.
 		Assert.Contains("Sent by ann", client.Get("/tabid/3/Default.aspx?ResultSetId=" + ann + "&PageIndex=0"));
+		Assert.Contains("There is nothing to show here.", client.Get("/tabid/3/Default.aspx?ResultSetId=" + cat + "&PageIndex=0"));
 	}
 
 	[Fact]
@@ -69,9 +94,13 @@
 		Assert.Contains("ResultSetId=" + bob + "&", page);
 		Assert.DoesNotContain("ResultSetId=" + ann + "&", page);
 
-		// Both of ann's sets have been listed; with the newer one deleted, a list of another form shows
-		// her home town from the one before it.
+		// Both of ann's sets have been listed; with the newer one deleted, the profile list goes back to
+		// the one before it, and a list of another form shows her home town from it.
 		fc.SetResultSetDeletedFlag(ann2, true);
+		page = client.Get("/tabid/5/Default.aspx");
+		Assert.Contains("ResultSetId=" + ann + "&", page);
+		Assert.Contains("ResultSetId=" + bob + "&", page);
+		Assert.DoesNotContain("ResultSetId=" + ann2 + "&", page);
 		string form = "list" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		client.Import(2, ListSettings(form));
 		Store(form, 3, "ann", true, "name", "Ann");
@@ -101,6 +130,17 @@
 		int waiting = Store("contact", 4, "bob", false, "name", "Bob waiting");
 		Assert.Contains("There is nothing to show here.", client.Get("/tabid/3/Default.aspx?ResultSetId=" + waiting));
 		Assert.Contains("<dd>Bob</dd>", client.Get("/tabid/3/Default.aspx?UserId=4"));
+
+		// A deleted set is not shown by its id, and viewing by user goes back to the set before it.
+		int dan = Store("contact", 7, "dan", true, "name", "Dan");
+		int dan2 = Store("contact", 7, "dan", true, "name", "Dan again");
+		Assert.Contains("<dd>Dan again</dd>", client.Get("/tabid/3/Default.aspx?UserId=7"));
+		fc.SetResultSetDeletedFlag(dan2, true);
+		Assert.Contains("There is nothing to show here.", client.Get("/tabid/3/Default.aspx?ResultSetId=" + dan2));
+		string byUser = client.Get("/tabid/3/Default.aspx?UserId=7");
+		Assert.Contains("<dd>Dan</dd>", byUser);
+		Assert.DoesNotContain("Dan again", byUser);
+		Assert.Contains("Sent by dan", client.Get("/tabid/3/Default.aspx?ResultSetId=" + dan));
 		Assert.Contains("There is nothing to show here.", client.Get("/tabid/3/Default.aspx?ResultSetId=999999"));
 	}
 }
